The methods that build and refresh the children of a project group are harder to follow than their rules deserve. The single supported child role sits inside nested conditions, the request and no-request cases repeat the same calls in separate branches, and one loop over the child compositions has an empty body. Please flatten this control flow so that each reason to stop or skip is stated once, up front, and the real work reads straight down. Loading must behave as it does today: same children visited, same depths and sub-requests passed on, same exception for a wrong view data type.

The rules in this code are few, but the layout hides them. A project group has one child role that matters, ActivityResources. A refresh either stops or goes on, and each child is either visited or passed over. At present those decisions are expressed as conditions wrapped around the work, so I have to hold several open braces in mind before I reach the call that does something. I want the decisions first and the work after them.

In CreateChildViewDatasForViewCompositions the whole useful body lives inside a positive check of ChildRoleName. Inside that block there is already an early continue for a missing subquery result, so two styles are mixed within a few lines. Turning the role check into the same kind of early continue makes both skip reasons look alike, and the service lookup, the child creation and the assignment to ActivityResources then sit at the level of the loop body.

I keep the calls to GetCustomizedChildViewFromViewComposition and GetQueryKey above the role check. It is tempting to move them below it, since their results are only needed for the supported role. But they run for every role that reaches that point today, and if either of them can throw, moving it would change which compositions fail. Flattening does not need that move, so I leave the order alone.

LoadSubTree opens with an as cast, a separate null comparison and a throw. A type pattern states the same test in one condition. A null argument fails the pattern just as it yields null from the cast, and an object of another type does the same, so both still end in the ArgumentException with its present message and parameter name. The language level is no obstacle, because the same method already declares an out variable inline.

Next comes the choice between stopping and going on. Without a request, depth 0 returns; with a request, DontRefresh returns. Those are two forms of one question, yet they sit in opposite branches of an outer if, and each branch then has its own copy of the call to LoadViewDataForLazyChildCollections with identical arguments. A reader has to compare the two calls argument by argument to learn that they do not differ.

I compute the stop decision into one named local, using depth when there is no request and DontRefresh when there is one, and return if it holds. After that a single condition covers the lazy load: it happens when there is no request, or when the request has AreLazyChildrenLoaded set. Two separate guards with repeated null checks would work as well, but the conditional expression makes it plain that exactly one of the two criteria applies to any given call.

One detail there is easy to lose. Depth 0 stops the method only when no request is given. Take a request with DontRefresh false and AreLazyChildrenLoaded false at depth 0. The present code takes the else branch, skips the reload and carries on to the children, passing depth minus one, which is -1. With the new lines the stop decision reads DontRefresh, gets false, skips the reload for the same reason, and the matching children still receive -1. A blanket depth check at the top would look neater and would be wrong.

The loop further down in LoadSubTree has the deepest nesting. It starts childViewDatas at null, fills it through two nested conditions, checks it for null again, and then branches per child on whether a request exists. I replace the first part with a continue for any other role and a null-conditional read of the items, followed by a continue when there is nothing to walk. The variable then gets its value once, at its declaration.

I keep the null check on the items themselves and do not just test ActivityResources. Today a non-null collection whose Items is null would leave childViewDatas null, and the loop would be passed over quietly. That state probably never occurs, but iterating Items directly would turn it into a NullReferenceException, and a readability change has no business introducing one. The null-conditional read covers both cases with one comparison.

For each child, the two calls to service.LoadSubTree differ only in the request argument: null in one, the matched sub-request in the other. I declare the child's request as null, let TryGetSubTreeSubRequest fill it when a parent request exists, and continue when the lookup finds no match. Then one call serves both cases. The short-circuit in the condition matters, because the lookup must not be attempted on a null request.

Two inputs show the equivalence. With no request, depth 2 and two resource children, the present code reloads the lazy collections and calls the child service twice with a null request and depth 1; the new lines do the same, since the stop decision is false and the lookup is bypassed. With a request that has DontRefresh false and an entry for only the first of those children, the present code calls the service once, with that entry and depth 1. The new lines make the same single call and continue past the second child.

LoadViewDataForLazyChildCollections contains a loop over ChildViewTypeCompositions with nothing in its body, followed by the assignment of a fresh AdditionalChildRows and the AreLazyChildrenLoaded flag. The loop suggests that something is done per composition when nothing is, so I drop it. The one theoretical difference is that a direct call with a null view type no longer fails there. LoadSubTree still reads the same compositions right after that call, so a null view type still fails on that path. All parameters stay, as the method is public.

I considered pulling the shared role check into a helper, or making both loops go through a common iterator of supported compositions. The two loops need different things, though: one needs a subquery key and its result, the other a service and existing items. A shared abstraction would need its own explanation for the sake of one comparison. Plain early exits match what is already there, and no public signature moves. I know that ProjectResourceActivityAssignmentViewTreeGridService casts a looked-up service to this class, and that cast is unaffected.

Tests should pin the behaviour rather than the layout. Worth having are a wrong view data type and a null one, both giving the ArgumentException; no request at depth 0 returning without a child call; a request at depth 0 that still reaches its matching child with depth -1; DontRefresh stopping everything; and a child without a sub-request entry being left alone. For the building side, a composition with a different role and a missing subquery result should both leave ActivityResources unset. All of these should hold before the change as well as after it, which makes them a fair check that only the shape of the code moves.

@@ -231,26 +231,27 @@
                 var customizedChildViewType =GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, cvtc);
                 var subQueryKey = GetQueryKey(queryResult.TreeQuery, cvtc);
                 
-                if (cvtc.ChildRoleName == ResourceAssignmentProjectGroupTreeViewData.ViewModelPropertyNames.ActivityResources)
-                {
-                    var subQueryResult = SubQueryResult(queryResult, subQueryKey);
-
-                    if (subQueryResult == null)
-                    {
-                        continue;
-                    }
-
-                    // The cast requires the service registered for this child view type to be the
-                    // activity resource service; any other service type throws
-                    // InvalidCastException.
-                    var service = (ResourceAssignmentActivityResourceTreeViewTreeGridService)GetTreeGridQueryService(session, cvtc.ChildViewType);
-                    // This group's SQL row is passed as the parent row, so the child service picks
-                    // only the resource rows belonging to this group.
-                    var childViewDatas = service.InternalCreateViewDatas(session, childViewType, customizedChildViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
-
-                    viewData.ActivityResources = new ViewDataCollection<ResourceAssignmentActivityResourceTreeViewData>(childViewDatas.Cast<ResourceAssignmentActivityResourceTreeViewData>().ToList());
-                    
-                }
+                if (cvtc.ChildRoleName != ResourceAssignmentProjectGroupTreeViewData.ViewModelPropertyNames.ActivityResources)
+                {
+                    continue;
+                }
+
+                var subQueryResult = SubQueryResult(queryResult, subQueryKey);
+
+                if (subQueryResult == null)
+                {
+                    continue;
+                }
+
+                // The cast requires the service registered for this child view type to be the
+                // activity resource service; any other service type throws
+                // InvalidCastException.
+                var service = (ResourceAssignmentActivityResourceTreeViewTreeGridService)GetTreeGridQueryService(session, cvtc.ChildViewType);
+                // This group's SQL row is passed as the parent row, so the child service picks
+                // only the resource rows belonging to this group.
+                var childViewDatas = service.InternalCreateViewDatas(session, childViewType, customizedChildViewType, subQueryKey, subQueryResult, viewDataSqlResultRow);
+
+                viewData.ActivityResources = new ViewDataCollection<ResourceAssignmentActivityResourceTreeViewData>(childViewDatas.Cast<ResourceAssignmentActivityResourceTreeViewData>().ToList());
             }
         }
 
@@ -274,9 +275,6 @@
         /// </summary>
         public void LoadViewDataForLazyChildCollections(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, ResourceAssignmentProjectGroupTreeViewData viewData, SubTreeRequest subTreeRequest, int queryDepth, IEnumerable<Filter> filters)
         {
-            foreach (var cvtc in viewType.ChildViewTypeCompositions)
-            {
-            }
             viewData.AdditionalChildRows = new LazyViewDataCollection<ViewData>(0);
             viewData.AreLazyChildrenLoaded = true;
         }
@@ -290,35 +288,22 @@
         /// </summary>
         public override void LoadSubTree(RiaSession session, CustomizedViewType customizedViewType, ViewType viewType, ViewData viewData, SubTreeRequest subTreeRequest, int depth, IEnumerable<Filter> filters)
         {
-            var projectGroupViewData = viewData as ResourceAssignmentProjectGroupTreeViewData;
-            if (projectGroupViewData == null)
+            if (!(viewData is ResourceAssignmentProjectGroupTreeViewData projectGroupViewData))
             {
                 throw new ArgumentException("view data must be of type ResourceAssignmentProjectGroupTreeViewData", nameof(viewData));
             }
 
-            if (subTreeRequest == null)
-            {
-                if (depth == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    // just load all lazy child collections
-                    LoadViewDataForLazyChildCollections(session, customizedViewType, viewType, projectGroupViewData, subTreeRequest, depth, filters);
-                }
-            }
-            else
-            {
-                if (subTreeRequest.DontRefresh)
-                {
-                    return;
-                }
-
-                if (subTreeRequest.AreLazyChildrenLoaded)
-                {
-                    LoadViewDataForLazyChildCollections(session, customizedViewType, viewType, projectGroupViewData, subTreeRequest, depth, filters);
-                }
+            // The depth only decides when there is no request.
+            var stopLoading = subTreeRequest == null ? depth == 0 : subTreeRequest.DontRefresh;
+            if (stopLoading)
+            {
+                return;
+            }
+
+            // without a request, just load all lazy child collections
+            if (subTreeRequest == null || subTreeRequest.AreLazyChildrenLoaded)
+            {
+                LoadViewDataForLazyChildCollections(session, customizedViewType, viewType, projectGroupViewData, subTreeRequest, depth, filters);
             }
 
             foreach (var cvtc in viewType.ChildViewTypeCompositions)
@@ -333,37 +318,31 @@
                 var customizedChildViewType = GetCustomizedChildViewFromViewComposition(viewType, customizedViewType, cvtc);
                 var service = GetTreeGridQueryService(session, cvtc.ChildViewType);
 
-                IEnumerable<ViewData> childViewDatas = null;
-
-                // Only the ActivityResources role yields children here. Other roles leave
-                // childViewDatas null and are passed over.
-                if (cvtc.ChildRoleName == ResourceAssignmentProjectGroupTreeViewData.ViewModelPropertyNames.ActivityResources)
-                {
-                    if (projectGroupViewData.ActivityResources != null)
+                // Only the ActivityResources role yields children here.
+                if (cvtc.ChildRoleName != ResourceAssignmentProjectGroupTreeViewData.ViewModelPropertyNames.ActivityResources)
+                {
+                    continue;
+                }
+
+                IEnumerable<ViewData> childViewDatas = projectGroupViewData.ActivityResources?.Items;
+                if (childViewDatas == null)
+                {
+                    continue;
+                }
+
+                foreach (var childViewData in childViewDatas)
+                {
+                    // Stays null when there is no request, and every child is then loaded.
+                    SubTreeRequest childViewDataSubRequest = null;
+
+                    // The child's sub-request is looked up by its ViewDataId. Children with no
+                    // matching entry are not loaded at all.
+                    if (subTreeRequest != null && !subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out childViewDataSubRequest))
                     {
-                        childViewDatas = projectGroupViewData.ActivityResources.Items;
+                        continue;
                     }
-                }
-
-                if (childViewDatas != null)
-                {
-                    foreach (var childViewData in childViewDatas)
-                    {
-                        if (subTreeRequest == null)
-                        {
-                            service.LoadSubTree(session, customizedChildViewType, childViewType, childViewData, null, depth - 1, filters);
-                        }
-                        else
-                        {
-                            // only sub tree requests that match the child view data will be loaded
-                            if (subTreeRequest.TryGetSubTreeSubRequest(childViewData.ViewDataId, out SubTreeRequest childViewDataSubRequest))
-                            {
-                                // The child's sub-request is looked up by its ViewDataId. Children
-                                // with no matching entry are not loaded at all.
-                                service.LoadSubTree(session, customizedChildViewType, childViewType, childViewData, childViewDataSubRequest, depth - 1, filters);
-                            }
-                        }
-                    }
+
+                    service.LoadSubTree(session, customizedChildViewType, childViewType, childViewData, childViewDataSubRequest, depth - 1, filters);
                 }
             }
 
